The printed list leaves out an amount whenever it is zero, and the code that opens the report has no way to ask for anything else. Someone reading the paper then cannot tell an amount that is truly zero from one that was never filled in. Please let the caller choose, per report, to have zero amounts printed as well. The choice should cover every amount that is hidden for being zero and leave other hiding rules alone. Callers that pass only today's two arguments must keep getting the output they get now.

The report takes two booleans in its constructor and acts on its layout from code in just one spot: the BeforePrint handler assigns m_TiskniPodpis to picPodpis.Visible. Everything about amounts is left to the designer's formatting rules. Ten of those are named with the ending _0_hide, from vyse_nezajisteni_0_hide to prislusenstvi_0_hide, and nothing in the constructor or the handler lets a caller influence them.

The consequence is a gap in what the paper can say. When a rule of this kind fires, the amount disappears, probably together with its caption if the caption lists the same rule. A blank spot then stands both for a zero and for a value nobody entered. For a list of claims that difference can matter, so a caller should be able to ask for the zeros. Hiding them remains a sensible default, because it keeps the page less crowded.

I add the choice as a third constructor argument, stored in m_TiskniNuloveCastky. The class already treats the signature choice this way: it is fixed at construction and read when the report is generated. A settable property would be possible, but then someone could print, flip it and print again, and I would have to remember each rule's previous setting to restore it. A choice fixed for the life of the instance avoids that bookkeeping entirely.

The two-argument constructor has to stay. The print selection form creates the report with the signature check box and the judge name check box, and that call must compile and behave as it does now. So it delegates to the new constructor with false for zero amounts. I prefer an overload to an optional parameter, because the old signature then still exists for code that is already built against it, and the default stands in one obvious place.

For switching the hiding off I see three routes. One is to walk all the controls and take the rules out of their collections. Another is to replace each rule's condition with something that never holds. The third is to leave both conditions and references alone and reset the visibility part of the rule's formatting to DefaultBoolean.Default. With Default, a rule that fires no longer has an opinion on visibility, and the control falls back to its own Visible property.

I take the third. Walking the controls means recursing through bands and containers, for no gain over changing ten shared objects. Replacing conditions destroys the expression the designer wrote, and it also drops any other formatting the rule might carry. Resetting only the visibility says precisely what is wanted: a zero is no longer a reason to hide. If a rule also sets a colour or a font, that part keeps applying.

The rules to touch are listed explicitly in PravidlaNulovychCastek. I could go through the report's whole rule collection and match names on the _0_hide ending, but that would tie printed output to a naming habit, and a rename in the designer would break it silently. With direct field references a rename either carries through or fails to compile. The cost is that a new rule of this kind must be added by hand, so I say so in the comment beside the rules.

Other rules must not be affected. Sloucene_skryt, for example, sits right next to lbl_pohledavky and has nothing to do with a zero. If a control lists both a zero rule and Sloucene_skryt, only the zero rule loses its say, so the control is still hidden when the other condition holds. That is the right result: the caller asks for zeros to be shown, not for every hidden field to come back.

Take a row where the amount tested by jistina_0_hide is 0, and a report built with new repTiskSeznamMSPH(true, false). Today the handler shows the signature and the rule hides the amount. With the overload in place the same call passes false as the third value, the handler skips the new branch, and the rule still hides the amount. The signature is shown exactly as before.

Now build it with new repTiskSeznamMSPH(true, false, true), which does not compile today. The signature is shown again, and all ten rules end up with Formatting.Visible at Default before the rows are laid out. The row with 0 prints its amount in whatever number format the label has. A row with 1500 in the same place prints alike in both modes, since a rule that looks for zero has no reason to fire on it.

The handler is the right moment for this, not just a convenient one. It runs before the document is generated, and it already is where caller choices meet the layout. Printing the same instance twice runs the assignment twice, which is harmless because it always writes the same value. When the flag is false I do not write anything to the rules, so the designer's settings stay the single source for the default output.

There are things I still have to check in the layout. I assume each of the ten rules hides by setting its formatting's visibility to false, as the names suggest, and that the controls using them are themselves visible. If a condition also matches an empty value, the caption may appear with nothing beside it, which would at least set it apart from a zero. The embedded subreport is a separate report, so its own rules, if it has any, are probably outside this choice.

Several comments stop being accurate and need care. The header says the signature picture is the only logic of the class, and the handler says no other control's visibility is changed in code. The constructor comment speaks of two things that must be ready before printing. I bring these in line, keeping the point that no other control's own Visible property is assigned. The form itself does not offer the new choice yet; that belongs in the form as a separate step.

A test should pin down three things. With two arguments, after the document is created, each of the ten rules has the same Formatting.Visible as straight after construction. With true as the third argument, all ten are at Default, while Sloucene_skryt keeps its value. And the signature follows its own flag in both modes. Generating twice from one instance and comparing the rules would also guard the repeat case. An output check on a row with a zero amount is worth doing by eye once.

@@ -1,10 +1,13 @@
 /*
  * Builds a DevExpress XtraReports report whose bands, labels, check boxes, lines, styles,
  * formatting rules, data adapter and dataset are held in designer fields and laid out by
- * InitializeComponent. The only logic of its own is the signature picture. The constructor hooks a
- * BeforePrint handler, builds the layout, then stores the signature flag. When the report is about
- * to be generated, the handler copies that flag onto picPodpis.Visible. As a result, the signature
- * image appears on the output only when the caller passed true.
+ * InitializeComponent. Its own logic covers two choices of the caller: the signature picture and
+ * the printing of zero amounts. The constructor hooks a BeforePrint handler, builds the layout,
+ * then stores both flags. When the report is about to be generated, the handler copies the
+ * signature flag onto picPodpis.Visible. As a result, the signature image appears on the output
+ * only when the caller passed true. If zero amounts are wanted, the handler also stops the
+ * formatting rules ending in _0_hide from hiding anything; otherwise those rules stay as the
+ * layout defines them.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -21,12 +24,29 @@
         /// gives the same result.
         /// </summary>
         private bool m_TiskniPodpis;
+        /// <summary>
+        /// True when amounts equal to zero are to be printed instead of being hidden. It is fixed
+        /// for the life of the instance in the same way as m_TiskniPodpis, so the rules never have
+        /// to be put back to their previous state.
+        /// </summary>
+        private bool m_TiskniNuloveCastky;
 		/// <summary>
-		/// The order of steps works because the handler reads picPodpis and m_TiskniPodpis when
-		/// BeforePrint fires, not when it is attached. Both only need to be set before the report
-		/// is printed or previewed, and the constructor finishes before that can happen.
+		/// Creates the report with zero amounts hidden, which is the default form of the list.
 		/// </summary>
-		public repTiskSeznamMSPH(bool tiskniPodpis, bool tiskniJmenoSoudce) : base()
+		public repTiskSeznamMSPH(bool tiskniPodpis, bool tiskniJmenoSoudce)
+			: this(tiskniPodpis, tiskniJmenoSoudce, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the report and lets the caller decide, through tiskniNuloveCastky, whether
+		/// amounts equal to zero are printed (true) or hidden (false).
+		/// The order of steps works because the handler reads picPodpis, the formatting rules and
+		/// both flags when BeforePrint fires, not when it is attached. All of them only need to be
+		/// set before the report is printed or previewed, and the constructor finishes before that
+		/// can happen.
+		/// </summary>
+		public repTiskSeznamMSPH(bool tiskniPodpis, bool tiskniJmenoSoudce, bool tiskniNuloveCastky) : base()
 		{
             // XtraReport raises BeforePrint before it generates the document. Subscribing in the
             // constructor means the visibility choice is applied on every print or preview of this
@@ -39,6 +59,8 @@
             // later sets picPodpis.Visible to false and the picture is left out of the generated
             // pages.
             m_TiskniPodpis = tiskniPodpis;
+            // The two-argument constructor always passes false here.
+            m_TiskniNuloveCastky = tiskniNuloveCastky;
         }
 
         /// <summary>
@@ -48,8 +70,51 @@
         private void repTiskSeznamV2_BeforePrint(object sender, CancelEventArgs e)
         {
             // The value is assigned straight across: true shows the picture and false hides it. No
-            // other control's visibility is changed in code here.
+            // other control's own Visible property is assigned in code here.
             picPodpis.Visible = m_TiskniPodpis;
+
+            // Without the request for zero amounts the rules are not touched at all, so the layout
+            // alone decides what is hidden.
+            if (m_TiskniNuloveCastky)
+            {
+                UkazNuloveCastky();
+            }
+        }
+
+        /// <summary>
+        /// Stops the zero-amount rules from hiding the controls that list them. Only the visibility
+        /// part of each rule is reset: its condition and any other formatting stay in force, and a
+        /// control can still be hidden by another rule. Repeated calls give the same result.
+        /// </summary>
+        private void UkazNuloveCastky()
+        {
+            foreach (FormattingRule pravidlo in PravidlaNulovychCastek())
+            {
+                // Default means that the rule has no say in visibility, so the control falls back
+                // to its own Visible property.
+                pravidlo.Formatting.Visible = DevExpress.Utils.DefaultBoolean.Default;
+            }
+        }
+
+        /// <summary>
+        /// All rules that hide an amount because it is zero. Rules that hide controls for another
+        /// reason, such as Sloucene_skryt, must not be listed here.
+        /// </summary>
+        private FormattingRule[] PravidlaNulovychCastek()
+        {
+            return new FormattingRule[]
+            {
+                vyse_nezajisteni_0_hide,
+                vyk_pro_castku_0_hide,
+                vyse_zajisteni_0_hide,
+                spravce_popira_ve_vysi_0_hide,
+                dluznik_popira_ve_vysi_0_hide,
+                pohl_zjistena_ve_vysi_0_hide,
+                pohl_sporna_ve_vysi_0_hide,
+                jistina_0_hide,
+                celkem_0_hide,
+                prislusenstvi_0_hide
+            };
         }
 
         //Required by the Designer
@@ -136,7 +201,8 @@
         /// <summary>
         /// In XtraReports a FormattingRule applies its formatting, such as hiding a control, to
         /// each control that lists it, but only when the rule's condition is true for the current
-        /// row.
+        /// row. The rules ending in _0_hide lose their effect on visibility when the caller asks
+        /// for zero amounts; a new rule of that kind has to be added to PravidlaNulovychCastek.
         /// </summary>
         internal DevExpress.XtraReports.UI.FormattingRule vyse_nezajisteni_0_hide;
         internal DevExpress.XtraReports.UI.FormattingRule vyk_pro_castku_0_hide;
@@ -162,6 +228,10 @@
         internal DevExpress.XtraReports.UI.FormattingRule Objeveni_pohledavky;
         internal DevExpress.XtraReports.UI.FormattingRule Zmzeni_pohledavka;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel39;
+        /// <summary>
+        /// jistina_0_hide, celkem_0_hide and prislusenstvi_0_hide also belong to the zero-amount
+        /// rules listed in PravidlaNulovychCastek.
+        /// </summary>
         internal DevExpress.XtraReports.UI.FormattingRule jistina_0_hide;
         internal DevExpress.XtraReports.UI.FormattingRule celkem_0_hide;
         internal DevExpress.XtraReports.UI.FormattingRule prislusenstvi_0_hide;
